The code type of a code descriptor is edited as description text: the wrapper shows a description such as "Source code" and expects the same kind of text back. Two things are missing. An editor has no way to ask the wrapper which texts are valid, so a drop-down has to hard-code them. Text that matches no code type also goes straight into the enum conversion instead of being reported like any other rejected input. The wrapper should offer the valid code type texts, and unknown text should leave the code type unchanged and produce a readable entry in the error list.

The wrapper turns three members of a CodeDescriptor into string properties that an editing surface can bind to. Every setter follows the same pattern. It asks the descriptor whether the new value is allowed, writes it only if the check passes, and records the result in ErrorList under the property's name: an empty string on success, the check's message text on failure. The getters always return what the entity holds, so a rejected value never shows up as stored.

CodeType is the odd one out. It is not a string on the entity. It is a CodeTypeEnum. The getter converts it to description text with EnumDescriptionConverter.GetEnumKeyDescription, and the setter converts description text back with EnumDescriptionConverter.GetEnumValue, casts the result to CodeTypeEnum, and only then runs CheckSetCodeType. The comment in the getter says the setter expects description strings and not enum identifiers. Nothing enforces that, and nothing tells a caller which strings those are.

That gives two gaps. First, a consumer that wants to offer a choice of code types has to know the description texts on its own. The test for the settings screen writes "Object file" and "Other" as literals, and an editor would have to do the same or repeat the enum-to-description mapping itself. The wrapper is the natural place to answer "what can I type here", because it already owns the rule that code types are exchanged as descriptions.

Second, text that names no code type never reaches the error list. It goes straight into GetEnumValue, and I do not know what that returns for unmatched text. It probably throws or yields some default that the cast then turns into a CodeTypeEnum. Either way the result does not follow the wrapper's contract. An exception escapes from a property setter in the middle of binding, or a wrong enum value goes to CheckSetCodeType and may even be stored. The other two properties never behave like that. Bad input always ends up as a message in ErrorList with the entity unchanged.

I want both gaps closed by one idea: the wrapper publishes the list of valid code type texts, and the setter uses that same list as its gate. The list is built from Enum.GetValues over CodeTypeEnum, and each value goes through GetEnumKeyDescription exactly as the getter does. That keeps the list and the getter in agreement by construction. Whatever the getter can return is in the list, and the list holds nothing the getter could not return. The order follows the enum's declared order, which is a sensible order for a drop-down.

I also consider building the list once in a static field. The descriptions come from a converter I do not control, and building the list takes a handful of calls over a small enum, so a fresh list per read is cheap and avoids any question of when a static would be initialised. The property returns IList<string>, built from a List<string>. That needs System for Enum and System.Collections.Generic for the list types, and neither is imported yet, so both usings are added.

In the setter, the membership test goes first. If the text is not in the list, the setter writes a message into ErrorList["CodeType"] and returns without calling GetEnumValue, CheckSetCodeType or the entity's setter. So unknown text is handled just like a failed check: the getter keeps returning the previous description and the error entry explains why. The message is formatted as "'{0}' is not a known code type." with the rejected text inserted, so a user can see what was refused. A null value cannot match any description, since List.Contains compares by default string equality, so it takes the same path and shows up as "'' is not a known code type.". I accept that, because null is not a code type either.

Text that is in the list takes exactly the path it takes today. It is converted with GetEnumValue, checked with CheckSetCodeType, and then either stored with an empty error entry or left alone with the check's message. I deliberately keep GetEnumValue for the conversion instead of reusing the enum value I found while building the list. That keeps the conversion the rest of the program relies on, and the new gate only decides whether the text may reach it.

The matching is exact, including case. That is the strictest reading of "the setter expects the same description strings" that the existing comment states. One consequence needs checking: if GetEnumValue accepts looser input today, such as different casing or the enum identifier itself, such input now gets an error entry instead of being converted. The existing comment already says identifiers are not the intended input, so I treat that as the fix and not as a regression, but a test should pin it down.

Two examples. Setting CodeType to "Other" today converts it, checks it and stores it, and the getter then returns "Other", which is what the settings test asserts. With the new lines "Other" is in the list, because the getter can produce it, so the outcome is identical and ErrorList["CodeType"] ends up empty. Setting CodeType to "Sourcecode", without the space, today hands that text to GetEnumValue with an unknown result. With the new lines ErrorList["CodeType"] becomes "'Sourcecode' is not a known code type." and the getter still returns the previous description, for example "Source code".

Some comments have to follow. The file header says the code type is shown and accepted as description text. I extend it to say that the valid texts are offered and that other text is reported in ErrorList without changing the entity. The getter comment points readers to the new list as the source of valid strings. The setter comment now describes the gate before the conversion. The summary on CodeType mentions that the accepted texts are those in AvailableCodeTypes. CodeName, CodeDescription, the constructor and all existing names stay untouched, so every current caller compiles and behaves as before for valid input.

Tests should check four things. The list contains the getter's result for every enum value and has as many entries as the enum has values. Every entry can be written back through CodeType without producing the unknown-text message. An unknown string, null and an enum identifier each leave CodeType unchanged and put a non-empty message into ErrorList["CodeType"]. A valid write after a rejected one clears that entry back to an empty string, as the other properties do.

@@ -3,8 +3,11 @@
  * Each setter first asks the descriptor whether the new value is allowed and writes it only if
  * that check passes. The outcome goes into ErrorList under the property's name: an empty string on
  * success, the check's message text on failure. Code type is shown and accepted as description
- * text rather than as the raw enum value.
+ * text rather than as the raw enum value; the valid description texts are offered as a list, and
+ * text that names no code type is reported in ErrorList without touching the entity.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Implementation;
 using torneTec.SystemDesk.Entities.Simulations.EntityWrappers.Utilities;
@@ -62,18 +65,45 @@
         }
 
         /// <summary>
-        /// The code type of the code descriptor to wrap.
+        /// The description texts of all code types, in the declared order of the enum values.
+        /// These are exactly the strings that <see cref="CodeType"/> returns and accepts.
+        /// </summary>
+        public IList<string> AvailableCodeTypes
+        {
+            get
+            {
+                var descriptions = new List<string>();
+                foreach (CodeTypeEnum codeType in Enum.GetValues(typeof(CodeTypeEnum)))
+                {
+                    // Same conversion as the CodeType getter, so both always agree.
+                    descriptions.Add(EnumDescriptionConverter.GetEnumKeyDescription(codeType));
+                }
+                return descriptions;
+            }
+        }
+
+        /// <summary>
+        /// The code type of the code descriptor to wrap, as one of the texts in
+        /// <see cref="AvailableCodeTypes"/>.
         /// </summary>
         public string CodeType
         {
             get
             {
                 // The getter returns description text, so the setter expects the same description
-                // strings and not enum identifiers.
+                // strings and not enum identifiers; AvailableCodeTypes lists them all.
                 return EnumDescriptionConverter.GetEnumKeyDescription(this.codeDescriptor.CodeType);
             }
             set
             {
+                // Text that names no code type is reported like a failed check and never reaches
+                // the enum conversion, so the stored code type stays unchanged.
+                if (!this.AvailableCodeTypes.Contains(value))
+                {
+                    ErrorList["CodeType"] = string.Format("'{0}' is not a known code type.", value);
+                    return;
+                }
+
                 // The description text is converted back to the enum before the check, so
                 // validation sees the enum value.
                 CodeTypeEnum val = (CodeTypeEnum)EnumDescriptionConverter.GetEnumValue(typeof(CodeTypeEnum), value);
